Resetting the editor layouts wipes the user's layout folder for good. The only safeguard is a single confirmation, and arrangements that took a long time to set up cannot be brought back afterwards. Let the user choose, as part of the reset, to keep a copy of the current layouts, or back out at that point with nothing touched. Tell them where the copy is. If the copy cannot be made, the layouts must not be reset and the user should be told why. When there are no saved layouts, the reset should not ask about a copy.

The reset asks one OK/Cancel question, "Are you sure you want to reset all editor layouts?", and anything other than Cancel carries on. The caller's unload request runs, the layout folder path is fetched from Settings, and FileManager.DeleteAllFilesAndFoldersInDirectory is called on it. Nothing between the question and the delete preserves the content. The helper's name says that everything in the folder goes, so a user who clicks OK and then misses an old arrangement has nothing to return to.

The need is therefore a choice between confirming and deleting. I keep the existing confirmation with its text and buttons, and follow it with a Yes/No/Cancel question about a copy. Folding both into one box would make Yes and No carry two meanings at once, whether to reset and whether to copy, and a hurried reader could easily misread that. With two questions the first keeps its present sense, and Cancel on the second is one more way out before any editor window is unloaded.

The second question only makes sense when there is something to copy. After a successful reset the folder is presumably empty, and a second reset would otherwise offer to save nothing. A small check, HasSavedLayouts, looks for any entry in the folder, and a missing or empty folder skips the question. Listing a folder can throw, for instance when access is denied, and this point lies outside the existing try block. I have the check answer true in that case, so that the question still appears and a real copy attempt reports the actual error instead of an exception escaping from the event handler.

To ask the question I need the path earlier, so the call to Settings.GetCurrentUserEditorLayoutsFolder moves above the unload request. It stands outside the try block today and still does, so its own failures behave as before. The one difference is that it now runs while editor windows may still be open. For a lookup of a user folder that is probably harmless, though it is worth a glance at that method to be sure it has no side effects.

The copy itself belongs after the unload request, directly before the delete. Making it earlier is tempting, since a failure would then leave the editors open. But editor windows probably write their layout as they close, and a copy taken before that would lack the newest arrangement. Taken afterwards, it holds what the delete is about to remove. The price is that a failed copy leaves the editors closed, with the layouts still on disk.

A failed copy has to stop the reset. I give it its own try block instead of placing it in the existing one, because the present message says an error occurred while resetting the layouts folder, which would leave the user wondering whether the files survived. The new message says that the layouts could not be copied and so were not reset, followed by the same collected inner messages that the existing handler uses. Then the method returns and the delete is never reached.

If the failure comes halfway, the files copied so far stay where they are. I could try to remove them, but that is a second disk operation in a situation where the disk has just refused one, and it could fail in turn. The message makes clear that the copy did not succeed, and a later attempt gets a new folder name, so leftovers do not get in its way.

For the location I use a folder beside the layout folder, named after it with a timestamp. It cannot sit inside the layout folder, because the delete would take it along and the recursive copy could end up walking into its own output. A fixed name would be simpler, but a second reset would then collide with the first copy or overwrite it. Trailing separators are trimmed from the path first; otherwise the suffix would form a child folder's name. It should still be checked that nothing scans the parent folder and treats every subfolder as its own data.

Take a layout folder C:\Data\Layouts holding main.xml and a subfolder Grid with columns.xml. Under the present lines, OK leads straight to the unload and the delete, and if the helper succeeds both files are gone. Under the new lines, answering Yes at 14:05:09 on 3 March 2025 first creates C:\Data\Layouts_copy_20250303_140509 with main.xml and Grid\columns.xml in it, and only then runs the delete. If the configured path ends in a backslash, the resulting name is the same. Answering No goes to the delete without a copy, which is today's result.

The user must learn the location in every outcome once a copy exists. The delete helper can report success, report false, or throw. At present a false result ends silently, which would leave a copy nobody knows about. So I store the helper's result, show the location whenever a copy was made, and only then test the result for the restart prompt. When an exception is caught, the location is appended to the existing warning. Without a copy, a false result stays silent as it is now, and the comment above the condition needs its wording adjusted to stay true.

The constructor is untouched. The control panel menu creates this window with four arguments, passing its own methods for the restart and for the unload, and that call keeps compiling. By its name, the method it passes for unloading may also restart the application. If it does so before returning, the copy would not be made, but neither would the delete run, since both follow it. That dependency on the request returning is already there today.

Copying needs nothing beyond the standard file classes, so System.IO is the only new import. There is no need to ask the shared file helper for something it may not offer. CopyFolder creates the target, copies the files at that level and recurses into subfolders, so nested layouts keep their structure. The summary at the head of the source describes the reset as a plain clearing of the folder, so it has to mention the optional copy as well.

The message boxes make the whole method awkward to test automatically, but the parts that matter can be pinned down. CopyFolder on a nested folder should reproduce every file at the same relative place and leave the source alone. HasSavedLayouts should be false for a missing folder and for an empty one, and true for one that holds only a subfolder. By hand, I would check that Cancel on the second question leaves editors and files alone, and that a locked layout file yields the warning with the layout folder still intact.

@@ -1,7 +1,8 @@
 /*
  * Preferences window bound to the shared model that uses two requests supplied by its caller and
  * an event aggregator. A subscribed reset-layouts event clears the user's editor layout folder
- * after confirmation. It asks the caller to unload editor windows first and then offers a restart
+ * after confirmation, saving a copy beside that folder when the user wants one. It asks the
+ * caller to unload editor windows before the copy and the clearing, and then offers a restart
  * through the caller's restart handler. One button starts a background version check with the
  * model, and another publishes an event to re-enable all warnings.
  */
@@ -12,6 +13,7 @@
 using ZENVOFEN.Utility;
 using Prism.Events;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 // ReSharper disable InconsistentNaming
@@ -54,18 +56,53 @@
             if (result == MessageBoxResult.Cancel)
                 return;
 
+            string path = Settings.GetCurrentUserEditorLayoutsFolder();
+            // A copy is offered only when there are layouts to lose. Cancel still leaves
+            // everything as it is, because nothing has been unloaded yet.
+            bool keepCopy = false;
+            if (HasSavedLayouts(path))
+            {
+                MessageBoxResult copyResult = MessageBox.Show("Would you like to keep a copy of your current layouts before they are reset?", "Reset layouts", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (copyResult == MessageBoxResult.Cancel)
+                    return;
+                keepCopy = copyResult == MessageBoxResult.Yes;
+            }
+
             // The caller's unload request runs before the layout folder is emptied; a null
             // delegate simply skips this step.
             if(unloadEditorWindows != null)
                 unloadEditorWindows();
 
-            string path = Settings.GetCurrentUserEditorLayoutsFolder();
+            // The copy goes beside the layout folder, not into it, so that the delete below
+            // does not remove it.
+            string copyPath = null;
+            if (keepCopy)
+            {
+                try
+                {
+                    copyPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "_copy_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    CopyFolder(path, copyPath);
+                }
+                catch(Exception ex)
+                {
+                    // The user asked for a copy, so without one nothing is deleted.
+                    string copyError = FileManager.GetAllMessagesFromExceptionAndInnerException(ex);
+                    MessageBox.Show("Layouts could not be copied, so they were not reset. " + copyError, "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             try
             {
+                bool layoutsDeleted = FileManager.DeleteAllFilesAndFoldersInDirectory(path);
+                // The place of the copy is shown whatever the delete helper reports.
+                if (copyPath != null)
+                    MessageBox.Show("A copy of your layouts is saved in:" + Environment.NewLine + copyPath, "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Information);
+
                 // The restart prompt appears only when the delete helper reports success; a false
-                // result ends with no message, while an exception is shown with all its inner
-                // messages.
-                if (FileManager.DeleteAllFilesAndFoldersInDirectory(path))
+                // result adds no message of its own, while an exception is shown with all its
+                // inner messages.
+                if (layoutsDeleted)
                 {
                     MessageBoxResult result1 = MessageBox.Show("Editor layouts are set to default layout. To work properly BRIDATIA PRO has to restart. Would you like to restart now?", "Resetart?", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (handlerForRestart != null && result1 == MessageBoxResult.Yes)
@@ -80,8 +117,32 @@
             catch(Exception ex)
             {
                 string message2 = FileManager.GetAllMessagesFromExceptionAndInnerException(ex);
+                if (copyPath != null)
+                    message2 += Environment.NewLine + "A copy of your layouts is saved in: " + copyPath;
                 MessageBox.Show("Error occured while reseting layouts folder. " + message2, "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        private static bool HasSavedLayouts(string path)
+        {
+            try
+            {
+                return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+            }
+            catch(Exception)
+            {
+                // An unreadable folder counts as filled; the copy then reports the real error.
+                return true;
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
 
         private ServiceHelper.HandleRequest handlerForRestart { get; set; }
